The writing side of the team file container accepts values that its own reader refuses. A file can be encrypted and signed with epoch 0, an unknown kind or a folder id of the wrong size. A members extension can carry a short recipient id, and a journal body can carry an empty entry. The mistake only surfaces later, when the content is read back.

Building or encoding such content should fail immediately with InvalidOperationException, as a wrong header length already does. Valid input must keep producing the same layout, and reading must accept and reject exactly what it does today.

The container has a strict reader and a lenient writer. Parse rejects a kind outside KindMembers to KindDeletion, and it rejects an epoch or mv below 1 or above 0x7fffffff. Build takes the same three values as plain arguments and copies them into the header. Its only check on the header is that, once assembled, it is HeaderLength bytes long, and a bad epoch does not alter that length because the field has a fixed width.

Take a call with epoch 0, mv 1 and everything else correct. Today the header has the right length, so Build goes on to encrypt, and nothing around that check objects. When the result reaches Parse, epoch is read as 0 and the answer is a TeamFileException with "malformed" and "époque". With the new check, the same call stops with an InvalidOperationException before the header is even put together. Epoch 1 with mv 1, which is what the invitation request passes, satisfies the check and proceeds as before.

The length check has a gap of its own. It measures only the total, and the existing comment says as much: folder id and nonce together must take 40 bytes. A 15-byte folder id with a 25-byte nonce satisfies that sum, yet the epoch then starts one byte early and every field up to the nonce is shifted. I want each of the two measured separately: 16 bytes for the folder id and TeamCrypto.NonceLength for the nonce. The total stays as a last test, because it still covers the author's member id, and the message for a wrong length stays the same.

The members extension has the same weakness one level down. The comment in EncodeMembersExtension states that the parser expects a 32-byte digest and 16-byte recipients, but nothing enforces either. With a 15-byte recipient and a 10-byte envelope, the encoder writes 15 bytes, then the length bytes 0 and 10. A reader that takes 16 bytes for the recipient swallows that 0, then reads a length whose high byte is 10, so at least 2560, in an extension of 61 bytes. Under the new lines the encoder throws on the recipient before adding it.

The envelope count and each envelope length are written through TeamCrypto.U16, so neither can represent more than 65535. How that helper treats a larger number still has to be checked, but neither wrapping nor some unrelated exception would explain the problem well. Comparing with ushort.MaxValue first makes the outcome independent of the helper. A value of exactly 65535 still fits and stays allowed, and so does an extension with no envelopes at all.

In EncodeJournalBody, each entry ends with a signature that the parser reads back as exactly 64 bytes, and the parser refuses a content length of zero. An entry with empty content and a correct signature is encoded today as a zero length followed by 64 bytes, and then makes the whole body unreadable, including the sound entries beside it. A 63-byte signature would push the start of any following entry off by one. Both are refused at encoding time. An empty sequence of entries is a different case: it yields an empty body, which the parser treats as an empty list, so I leave it alone.

One alternative is to have Build run Parse on its own output. That would catch the kind and the counters, but only after the encryption and signing work is done. It would also miss the inner formats, since Parse checks the container's structure and hands the extension and the cipher on as slices. Checking each value where it is written is cheaper and names the actual fault.

For the kind and the counter range I prefer one rule used by both sides. If Build merely repeated the bounds, the two could drift apart again the next time a kind is introduced. Two small private predicates hold the bounds, and Parse calls them in place of its inline patterns. They are the exact complement of those patterns, so Parse refuses the same values with the same codes and details.

I choose InvalidOperationException because Build already throws it for a header of unexpected length, and these are the same sort of fault: the calling code supplied something wrong. A TeamFileException marked "malformed" describes a file that was received, and a caller handling that could well skip it quietly. The vault code that builds journals and members extensions probably never passes such values, since the results could not be read back, but any test that uses Build to produce a deliberately bad header would need to alter the bytes afterwards instead.

Tests should pin both sides of each limit. Kinds 0 and 7 are refused while 1 and 6 pass, and epoch and mv are each refused at 0 and at a negative value while 1 and int.MaxValue pass. The 15 and 25 byte split deserves its own case, as do a 31-byte digest, a 15-byte recipient, a 65536-byte envelope, an empty journal content and a 63-byte signature. A round trip through each encoder and its parser with valid data should confirm that ordinary content comes back unchanged.

@@ -74,6 +74,17 @@
     /// </summary>
     private static long U32(byte[] b, int at) => ((long)b[at] << 24) | ((long)b[at + 1] << 16) | ((long)b[at + 2] << 8) | b[at + 3];
 
+    /// <summary>Length of folder, author and recipient ids.</summary>
+    private const int IdLength = 16;
+    /// <summary>Length of the previous digest that opens a members extension.</summary>
+    private const int DigestLength = 32;
+
+    /// <summary>Shared by Parse and Build, so that no file is written with a kind the reader refuses.</summary>
+    private static bool IsKnownKind(byte kind) => kind is >= KindMembers and <= KindDeletion;
+
+    /// <summary>Range of the epoch and mv fields, shared by Parse and Build for the same reason.</summary>
+    private static bool IsCounter(long value) => value is >= 1 and <= 0x7fffffff;
+
     /// <summary>Découpe et contrôle la structure ; ni la signature ni le chiffrement ne sont vérifiés ici.</summary>
     public static TeamParsedFile Parse(byte[] file)
     {
@@ -94,11 +105,11 @@
             if (file[4] > Version) throw new TeamFileException("newer-format", "");
             throw new TeamFileException("malformed", "version");
         }
-        if (file[5] != Suite || file[7] != 0 || file[6] is < KindMembers or > KindDeletion) throw new TeamFileException("malformed", "en-tête");
+        if (file[5] != Suite || file[7] != 0 || !IsKnownKind(file[6])) throw new TeamFileException("malformed", "en-tête");
         // Offsets follow Build's header: magic 0-3, version 4, suite 5, kind 6, zero byte 7,
         // folder id 8-23, epoch 24-27, mv 28-31, author 32-47, nonce 48-71.
         long epoch = U32(file, 24), mv = U32(file, 28);
-        if (epoch is < 1 or > 0x7fffffff || mv is < 1 or > 0x7fffffff) throw new TeamFileException("malformed", "époque");
+        if (!IsCounter(epoch) || !IsCounter(mv)) throw new TeamFileException("malformed", "époque");
         long extLen = U32(file, HeaderLength);
         if (extLen > file.Length) throw new TeamFileException("malformed", "extension");
         long cipherLengthAt = HeaderLength + 4 + extLen;
@@ -131,15 +142,23 @@
         };
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException for any header value that Parse would refuse, before
+    /// anything is encrypted or signed.
+    /// </summary>
     public static byte[] Build(byte kind, byte[] folderId, int epoch, int mv, TeamIdentity author,
         byte[] ext, byte[] body, byte[] key, byte[]? nonce = null)
     {
+        if (!IsKnownKind(kind)) throw new InvalidOperationException("Type de fichier d'équipe inconnu.");
+        if (!IsCounter(epoch) || !IsCounter(mv))
+            throw new InvalidOperationException("Époque ou mv de fichier d'équipe hors limites.");
         nonce ??= TeamCrypto.RandomBytes(TeamCrypto.NonceLength);
         byte[] header = TeamCrypto.Concat(Magic, [Version, Suite, kind, 0], folderId,
             TeamCrypto.U32(epoch), TeamCrypto.U32(mv), author.MemberId, nonce);
-        // Holds only when folderId and nonce together take 40 bytes beside the 16-byte member id,
-        // so a wrongly sized argument fails here before anything is encrypted.
-        if (header.Length != HeaderLength) throw new InvalidOperationException("En-tête de fichier d'équipe de longueur inattendue.");
+        // folderId and nonce are measured one by one, since a short one and a long one could add up
+        // to the right total and shift the fields between them. The total then covers the member id.
+        if (folderId.Length != IdLength || nonce.Length != TeamCrypto.NonceLength || header.Length != HeaderLength)
+            throw new InvalidOperationException("En-tête de fichier d'équipe de longueur inattendue.");
         byte[] extPart = TeamCrypto.Concat(TeamCrypto.U32(ext.Length), ext);
         byte[] cipher = TeamCrypto.Encrypt(body, key, nonce, TeamCrypto.Concat(header, extPart));
         byte[] signed = TeamCrypto.Concat(header, extPart, TeamCrypto.U32(cipher.Length), cipher);
@@ -214,10 +233,19 @@
     {
         // Layout: the previous digest, a two-byte envelope count, then for each envelope a
         // recipient id, a two-byte length and the envelope bytes. ParseMembersExtension expects a
-        // 32-byte digest and 16-byte recipients.
+        // 32-byte digest and 16-byte recipients, and two bytes hold at most 65535. Anything else is
+        // refused here, because it could not be read back.
+        if (value.Previous.Length != DigestLength)
+            throw new InvalidOperationException("Empreinte précédente de longueur inattendue.");
+        if (value.Envelopes.Count > ushort.MaxValue)
+            throw new InvalidOperationException("Trop d'enveloppes dans l'extension.");
         List<byte[]> pieces = [value.Previous, TeamCrypto.U16(value.Envelopes.Count)];
         foreach ((byte[] recipient, byte[] envelope) in value.Envelopes)
         {
+            if (recipient.Length != IdLength)
+                throw new InvalidOperationException("Identifiant de destinataire de longueur inattendue.");
+            if (envelope.Length > ushort.MaxValue)
+                throw new InvalidOperationException("Enveloppe trop longue.");
             pieces.Add(recipient);
             pieces.Add(TeamCrypto.U16(envelope.Length));
             pieces.Add(envelope);
@@ -253,7 +281,12 @@
         foreach ((byte[] content, byte[] signature) in entries)
         {
             // Each entry is a four-byte content length, the content, then a signature that
-            // ParseJournalBody reads back as exactly 64 bytes.
+            // ParseJournalBody reads back as exactly 64 bytes. One bad entry would make the whole
+            // body unreadable, so it is refused before it joins the others.
+            if (content.Length == 0)
+                throw new InvalidOperationException("Entrée de journal vide.");
+            if (signature.Length != SignatureLength)
+                throw new InvalidOperationException("Signature d'entrée de journal de longueur inattendue.");
             pieces.Add(TeamCrypto.U32(content.Length));
             pieces.Add(content);
             pieces.Add(signature);
@@ -270,8 +303,9 @@
             if (index + 4 > body.Length) throw new TeamFileException("malformed", "journal");
             long length = U32(body, index);
             index += 4;
-            // Zero-length content is refused. The bound is computed in long, so a huge length
-            // cannot wrap before the test; an empty body yields an empty list.
+            // Zero-length content is refused, as it is by EncodeJournalBody. The bound is computed
+            // in long, so a huge length cannot wrap before the test; an empty body yields an empty
+            // list.
             if (length <= 0 || index + length + SignatureLength > body.Length)
                 throw new TeamFileException("malformed", "journal");
             entries.Add((body[index..(int)(index + length)], body[(int)(index + length)..(int)(index + length + SignatureLength)]));
